UIStation names its popups and tips three separate times: IsOpen, HaveTipsShow and DoPopupOrTipsEscapeDo each keep their own hand-written list, and each list is in a different order. Adding or removing a screen means editing all three and keeping them in step. Missing one is easy, and then a new popup can block input without ever being closed by the back button. The set of escapable screens, their back-button priority and which ones count as tips should be declared once. All three queries should follow that single declaration, and their results should stay what they are today.

Today the class answers three related questions about the same group of screens, and each answer comes from its own copy of the list. IsOpen tests eight popups and then five tips in one order. HaveTipsShow tests the five tips in another order. DoPopupOrTipsEscapeDo tests all thirteen in a third order, which is the only order that has a meaning: the back-button priority. Each test is the same five-line block with a different type argument to Canvas<T>. Each test in the escape method also repeats the Canvas<T> call to reach EscapeDo.

The cause of the awkwardness is that nothing ties the three lists together. A new popup added only to DoPopupOrTipsEscapeDo would close on back but would not count as open in IsOpen. A new tip added to IsOpen but not to HaveTipsShow would make the two queries disagree about whether a tip is showing. The compiler cannot catch either slip, because each list is just a chain of independent if statements.

I want a single ordered table of escapable screens, written in back-button priority. Each entry knows three things: whether the screen is a tip, how to ask if it is open, and how to make it escape. IsOpen then means any entry is open. HaveTipsShow means any tip entry is open. DoPopupOrTipsEscapeDo means escaping the first open entry, or showing PopupQuit when none is open. All three become a short walk over the same table, and adding a screen means adding one line to it.

The table has to be in escape order, not IsOpen order, because the escape method is the only one of the three whose behaviour depends on order. IsOpen and HaveTipsShow only return a boolean OR of the checks. If every screen is registered, as the header comment already requires, the order of the checks cannot change their result. The escape order as it stands is PopupIAP, TipsNewStage, TipsLevelUp, TipsOffline, TipsAdsUpgrade, TipsNewDoge, PopupRate, PopupNoSpace, PopupShare, PopupShop, PopupAlbum, PopupOption, PopupQuit. I copy it exactly, and I keep the grouping comments from the method as comments inside the table.

One shape the code suggests is a generic helper that takes T and calls Canvas<T>().IsOpen and EscapeDo on it. That would need IsOpen and EscapeDo to be reachable through the GUIBase constraint. Every call in this class is made on the concrete screen type, and I have not confirmed that those members live on GUIBase. So I build each entry from two lambdas that make exactly the calls the file makes now: one returns Canvas<X>().IsOpen and one calls Canvas<X>().EscapeDo(). It is a little more verbose per entry, but it keeps the member lookups identical to today's. An Action lambda accepts the EscapeDo call as a statement expression whether or not EscapeDo returns something, so that part is safe either way.

Another option is a table keyed by Type with a non-generic lookup, since Canvas<T> already just turns typeof(T) into an eUI and indexes the dictionary. That route needs the same base-class members and brings a second lookup path next to Canvas<T>. Lambdas over Canvas<T> keep one path.

The entry type is a small private sealed class with three readonly fields and a constructor. It is nested in UIStation because nothing outside the class needs it. The table itself is a private static readonly array. Its initializer only builds lambdas and never touches the collection dictionary, so field initialization order is irrelevant. The lambdas run Canvas<T> only when a query is made, the same moment the present code does.

A private static search walks the table and returns the first open entry, optionally skipping entries that are not tips. IsOpen returns whether that search, without the tips filter, finds anything. HaveTipsShow does the same with the filter on. DoPopupOrTipsEscapeDo takes the found entry, calls its escape action and returns, and otherwise falls through to Canvas<PopupQuit>().Show(). The public signatures of IsOpen, HaveTipsShow, DoPopupOrTipsEscapeDo, Add and Canvas<T> do not change. Other code calls UIStation.Canvas<TipsLevelUp>().IsOpen and UIStation.Canvas<PopupIAP>().Show(false), and both keep working untouched.

Take a first example with only PopupShop open. Today IsOpen tests PopupIAP, then PopupShop, and returns true. With the table it walks PopupIAP, TipsNewStage, the four other tips, PopupRate, PopupNoSpace and PopupShare, reaches PopupShop in tenth place, and returns true. HaveTipsShow returns false both before and after, because the filter skips every popup and no tip is open. DoPopupOrTipsEscapeDo calls PopupShop's EscapeDo in both versions, since no earlier entry is open.

A second example has TipsNewStage and PopupShop open together. Today IsOpen returns true at PopupShop, the second check. The table returns true at TipsNewStage, the second entry. HaveTipsShow is true in both. The escape method handles TipsNewStage first in both, and a second back press then handles PopupShop. When nothing is open, all three behave as before: IsOpen and HaveTipsShow return false, and the escape method shows PopupQuit.

The one observable difference is the order in which the IsOpen getters run, and that only matters in a case the class already forbids: a screen that is not registered. Canvas<T> returns null for such a screen, and reading IsOpen on it throws NullReferenceException, in the old code and the new alike. Because IsOpen used to stop at the first open screen in its own order, an unregistered screen late in that order could go unnoticed while an earlier one was open. Under escape order a different set of screens comes first. The exception type is the same, and the header comment still requires every listed screen to be registered before these methods run. I restate that requirement in terms of the table. Getters with side effects would also notice the new order, but an IsOpen flag is very probably a plain read.

The comments have to follow the code. The header currently says the three methods call Canvas<T> and use the result directly. That stays true, but it now happens through the table entries, and the header should say a new screen joins all three queries through one entry. The summary on IsOpen talks of eight popups and then five tips. The one on HaveTipsShow talks of five tips. The one on the escape method describes a fixed priority. Each is reworded to point at the table, while the escape summary keeps its description of the priority and of the PopupQuit fallback, since both remain exact.

A test should pin three things. For each single screen opened alone, IsOpen is true, and HaveTipsShow is true exactly for the five tips. For every pair of open screens, the escape method escapes the one that comes first in the listed priority. With all thirteen closed, IsOpen and HaveTipsShow are false and the escape method shows PopupQuit. A further check that every eUI-mapped popup or tip type appears in the table would catch the kind of omission this change is meant to make unlikely.

@@ -2,8 +2,9 @@
  * Keeps one static registry of UI screens keyed by eUI and answers which popups and tips are open.
  * Add files each GUIBase under the eUI value whose attribute class type equals the object's
  * runtime type. Canvas<T> finds an instance the same way from T, so any code can look screens up
- * without an instance. IsOpen, HaveTipsShow and DoPopupOrTipsEscapeDo call Canvas<T> and use the
- * result directly, so every screen they name must be registered before they run.
+ * without an instance. IsOpen, HaveTipsShow and DoPopupOrTipsEscapeDo all walk one ordered escape
+ * table whose entries call Canvas<T> and use the result directly, so every screen in that table
+ * must be registered before they run. A new popup or tip joins all three through one table entry.
  */
 using System;
 using System.Collections.Generic;
@@ -70,166 +71,25 @@
     }
 
     /// <summary>
-    /// Checks eight popups and then five tips, and any open one makes the result true.
+    /// Checks every popup and tip in the escape table, and any open one makes the result true.
+    /// The table order only decides which screen is checked first, not the result.
     /// </summary>
     public bool IsOpen()
     {
-        //Popup
-        if (Canvas<PopupIAP>().IsOpen)
-        {
-            return true;
-        }
-
-        if (Canvas<PopupShop>().IsOpen)
-        {
-            return true;
-        }
-
-        if (Canvas<PopupAlbum>().IsOpen)
-        {
-            return true;
-        }
-
-        if (Canvas<PopupShare>().IsOpen)
-        {
-            return true;
-        }
-
-        if (Canvas<PopupOption>().IsOpen)
-        {
-            return true;
-        }
-
-        if (Canvas<PopupQuit>().IsOpen)
-        {
-            return true;
-        }
-
-        if (Canvas<PopupRate>().IsOpen)
-        {
-            return true;
-        }
-
-        if (Canvas<PopupNoSpace>().IsOpen)
-        {
-            return true;
-        }
-
-        //tips
-        if (Canvas<TipsLevelUp>().IsOpen)
-        {
-            return true;
-        }
-
-        if (Canvas<TipsOffline>().IsOpen)
-        {
-            return true;
-        }
-
-        if (Canvas<TipsAdsUpgrade>().IsOpen)
-        {
-            return true;
-        }
-
-        if (Canvas<TipsNewDoge>().IsOpen)
-        {
-            return true;
-        }
-
-        if (Canvas<TipsNewStage>().IsOpen)
-        {
-            return true;
-        }
-
-        return false;
+        return FindOpenEntry(false) != null;
     }
 
     /// <summary>
-    /// Handles one open screen per call in fixed priority: the IAP popup first, then TipsNewStage,
-    /// the other tips, then the remaining popups with PopupQuit last. With nothing open the call
-    /// opens PopupQuit, so a back press on a clear screen asks to quit.
+    /// Handles one open screen per call, the first open entry of the escape table: the IAP popup
+    /// first, then TipsNewStage, the other tips, then the remaining popups with PopupQuit last.
+    /// With nothing open the call opens PopupQuit, so a back press on a clear screen asks to quit.
     /// </summary>
     public void DoPopupOrTipsEscapeDo()
     {
-        //popup
-        if (Canvas<PopupIAP>().IsOpen)
+        EscapeEntry top = FindOpenEntry(false);
+        if (top != null)
         {
-            Canvas<PopupIAP>().EscapeDo();
-            return;
-        }
-
-        //tipsitem
-        if (Canvas<TipsNewStage>().IsOpen)
-        {
-            Canvas<TipsNewStage>().EscapeDo();
-            return;
-        }
-
-        //tips
-        if (Canvas<TipsLevelUp>().IsOpen)
-        {
-            Canvas<TipsLevelUp>().EscapeDo();
-            return;
-        }
-
-        if (Canvas<TipsOffline>().IsOpen)
-        {
-            Canvas<TipsOffline>().EscapeDo();
-            return;
-        }
-
-        if (Canvas<TipsAdsUpgrade>().IsOpen)
-        {
-            Canvas<TipsAdsUpgrade>().EscapeDo();
-            return;
-        }
-
-        if (Canvas<TipsNewDoge>().IsOpen)
-        {
-            Canvas<TipsNewDoge>().EscapeDo();
-            return;
-        }
-
-        //popup
-        if (Canvas<PopupRate>().IsOpen)
-        {
-            Canvas<PopupRate>().EscapeDo();
-            return;
-        }
-
-        if (Canvas<PopupNoSpace>().IsOpen)
-        {
-            Canvas<PopupNoSpace>().EscapeDo();
-            return;
-        }
-
-        if (Canvas<PopupShare>().IsOpen)
-        {
-            Canvas<PopupShare>().EscapeDo();
-            return;
-        }
-
-        if (Canvas<PopupShop>().IsOpen)
-        {
-            Canvas<PopupShop>().EscapeDo();
-            return;
-        }
-
-        if (Canvas<PopupAlbum>().IsOpen)
-        {
-            Canvas<PopupAlbum>().EscapeDo();
-            return;
-        }
-
-        if (Canvas<PopupOption>().IsOpen)
-        {
-            Canvas<PopupOption>().EscapeDo();
-            return;
-        }
-
-        if (Canvas<PopupQuit>().IsOpen)
-        {
-            Canvas<PopupQuit>().EscapeDo();
+            top.EscapeDo();
             return;
         }
 
@@ -237,32 +97,32 @@
     }
 
     /// <summary>
-    /// Covers only the five tips, not the popups checked by IsOpen.
+    /// Covers only the tip entries of the escape table, not the popups checked by IsOpen.
     /// </summary>
     public bool HaveTipsShow()
     {
-        if (Canvas<TipsAdsUpgrade>().IsOpen)
+        return FindOpenEntry(true) != null;
+    }
+
+    /// <summary>
+    /// Walks the escape table in priority order and returns the first open entry, or null.
+    /// </summary>
+    private static EscapeEntry FindOpenEntry(bool tipsOnly)
+    {
+        foreach (EscapeEntry entry in escapeOrder)
         {
-            return true;
-        }
-        if (Canvas<TipsLevelUp>().IsOpen)
-        {
-            return true;
-        }
-        if (Canvas<TipsNewDoge>().IsOpen)
-        {
-            return true;
-        }
-        if (Canvas<TipsOffline>().IsOpen)
-        {
-            return true;
-        }
-        if (Canvas<TipsNewStage>().IsOpen)
-        {
-            return true;
+            if (tipsOnly && !entry.IsTips)
+            {
+                continue;
+            }
+
+            if (entry.IsOpen())
+            {
+                return entry;
+            }
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>
@@ -270,4 +130,48 @@
     /// </summary>
     private static Dictionary<eUI, GUIBase> collection = new Dictionary<eUI, GUIBase>();
 
+    /// <summary>
+    /// 一個可返回的畫面
+    /// </summary>
+    private sealed class EscapeEntry
+    {
+        public EscapeEntry(bool isTips, Func<bool> isOpen, Action escapeDo)
+        {
+            IsTips = isTips;
+            IsOpen = isOpen;
+            EscapeDo = escapeDo;
+        }
+
+        public readonly bool IsTips;
+        public readonly Func<bool> IsOpen;
+        public readonly Action EscapeDo;
+    }
+
+    /// <summary>
+    /// Every popup and tip that the back button handles, in back-button priority.
+    /// </summary>
+    private static readonly EscapeEntry[] escapeOrder = new EscapeEntry[]
+    {
+        //popup
+        new EscapeEntry(false, () => Canvas<PopupIAP>().IsOpen, () => Canvas<PopupIAP>().EscapeDo()),
+
+        //tipsitem
+        new EscapeEntry(true, () => Canvas<TipsNewStage>().IsOpen, () => Canvas<TipsNewStage>().EscapeDo()),
+
+        //tips
+        new EscapeEntry(true, () => Canvas<TipsLevelUp>().IsOpen, () => Canvas<TipsLevelUp>().EscapeDo()),
+        new EscapeEntry(true, () => Canvas<TipsOffline>().IsOpen, () => Canvas<TipsOffline>().EscapeDo()),
+        new EscapeEntry(true, () => Canvas<TipsAdsUpgrade>().IsOpen, () => Canvas<TipsAdsUpgrade>().EscapeDo()),
+        new EscapeEntry(true, () => Canvas<TipsNewDoge>().IsOpen, () => Canvas<TipsNewDoge>().EscapeDo()),
+
+        //popup
+        new EscapeEntry(false, () => Canvas<PopupRate>().IsOpen, () => Canvas<PopupRate>().EscapeDo()),
+        new EscapeEntry(false, () => Canvas<PopupNoSpace>().IsOpen, () => Canvas<PopupNoSpace>().EscapeDo()),
+        new EscapeEntry(false, () => Canvas<PopupShare>().IsOpen, () => Canvas<PopupShare>().EscapeDo()),
+        new EscapeEntry(false, () => Canvas<PopupShop>().IsOpen, () => Canvas<PopupShop>().EscapeDo()),
+        new EscapeEntry(false, () => Canvas<PopupAlbum>().IsOpen, () => Canvas<PopupAlbum>().EscapeDo()),
+        new EscapeEntry(false, () => Canvas<PopupOption>().IsOpen, () => Canvas<PopupOption>().EscapeDo()),
+        new EscapeEntry(false, () => Canvas<PopupQuit>().IsOpen, () => Canvas<PopupQuit>().EscapeDo()),
+    };
+
 }
